When the data behind the observation tiles of a diagnosis summary cannot be read, `LoadMeasurement` passes on whatever error the failing query raised. Nothing in it says whether the item names, the latest values, the ordered dates or the due dates were being read, or for which patient.

Such a failure should arrive as an `InvalidOperationException` that names the data being read, the patient id and how many measurements were requested, with the original error kept as its cause. This must hold however late a query actually runs. Cancellation should pass through untouched, and successful results should stay as they are.

`LoadMeasurement` makes four reads for one set of tiles: the observation items through `GetAllById`, the most recent values, the ordered dates and the due dates. None of them has any error handling, so an exception from any one leaves the method exactly as it was raised. Two of the reads go to the same repository with the same `patientId` and `itemIds`, and a third differs only in also taking the context, so a generic database error tells the person reading it very little about which part of the summary broke.

There is a second, less obvious side to this. The ordered and due dates go through `ToLookup`, which enumerates at once, so their failures at least come from their own statement. The items and the most recent values are only assigned to variables. I infer that `GetAllById` probably returns something that can run lazily, and the same may be true of `GetMostRecentValues`. If so, the query runs when the tiles are built, and the error appears to come from the projection. The comment there, saying that `ToList` runs everything before the context is disposed, fits that reading.

I want each read to be a named step. A small private helper, `LoadPart`, takes a short description, the patient id, the number of ids and a delegate that does the read. It returns the delegate's result, or throws an `InvalidOperationException` whose message carries those three facts and whose inner exception is the original. The description is a plain phrase such as "due dates", because the message is meant for someone reading a log and not for code to parse.

The name is only trustworthy if the read really happens inside the delegate. For that reason the items and the most recent values now end in `ToList()` within their steps. Without it a lazy sequence would leave the helper unharmed and fail later, outside the catch, which is the very case that is hardest to diagnose today. The two lookups need nothing extra, since `ToLookup` already consumes its source and simply moves inside the delegate. Everything still runs inside the `using` block, so the context is alive for each step.

One try block around the whole method would be shorter, but it could only say that the tiles failed, which hardly improves on the present state. Four separate try blocks would repeat the same catch and force the variables to be declared ahead with explicit types. The generic helper lets the compiler infer each result type, so the names `observationItems`, `observationValues`, `orderedObservationValues` and `dueDates` keep serving the projection. Adding entries to the exception's `Data` would preserve its type, but such entries are easily missed in ordinary log output.

Wrapping does change the exception type, and that is the cost of this approach. Any caller that catches a specific data exception from this method would have to look at `InnerException` instead; whether one exists still has to be checked. I document the new exception on `LoadMeasurement` so the behaviour is stated where callers look. `OperationCanceledException` is kept out of the wrapping by an exception filter, because a cancelled request is not a failed read and code that recognises cancellation should go on recognising it. Opening the context stays outside the steps, as it reads none of the four parts.

Take three tiles for patient 11111111-1111-1111-1111-111111111111, and let the due-date read throw a `TimeoutException`. Under the present lines the caller gets that `TimeoutException` with its own message. Under the new lines it gets "Could not load due dates for 3 observation measurement(s) of patient 11111111-1111-1111-1111-111111111111.", with the `TimeoutException` as the inner exception. If the same read throws an `OperationCanceledException`, the caller receives that same exception in both cases.

An item with no value, or a value with no item, is not an error and remains one of the null cases the comment above the projection describes. Materializing keeps the rows and their order, so `FirstOrDefault` finds the same match. With an empty set of measurements, a lazy read that would never have been enumerated now runs once with an empty id list, which should simply yield no rows. The remark about `ToList` running everything needs rewording, since by then the reads are finished and it only builds the tiles.

A test should make each repository call throw in turn and check that the message names the right part, the patient id and the count, and that the inner exception is the same instance. The most valuable case is `GetMostRecentValues` returning a sequence that throws only on enumeration, because that pins the `ToList()` inside the step. One more should confirm that cancellation arrives unwrapped, and another that a successful load still gives the same tiles.

@@ -2,7 +2,8 @@
  * Builds diagnosis-summary tile values for observation measurements. It combines observation item
  * names with the patient's most recent values, ordered dates and due dates from the observation
  * values repository. Only the most-recent-values call shares the local object context; the
- * ordered-date and due-date calls are made without it.
+ * ordered-date and due-date calls are made without it. A read that fails is reported with the
+ * part of the tile data it was loading.
  */
 using System;
 
@@ -36,6 +37,14 @@
 
         public DiagnosisSummaryMeasurementType Type =>
             DiagnosisSummaryMeasurementType.Observation;
+
+        /// <summary>
+        /// Builds one summary value per requested tile measurement for the given patient.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Part of the tile data could not be read. The message names the part, the patient and the
+        /// number of measurements; the inner exception is the original error.
+        /// </exception>
         public IEnumerable<DiagnosisSummaryMeasurementDto> LoadMeasurement(IEnumerable<DiagnosisSummaryTileMeasurementDto> measurements, Guid patientId)
         {
             // Materialized once because it is enumerated for the id list and again for the
@@ -44,21 +53,27 @@
             using (var c = _dbContextProvider.GetDefaultObjectContext(nameof(ObservationMeasurementRepository), null))
             {
                 var itemIds = measurements.Select(x => x.MeasurementId).ToList();
-                var observationItems = c.GetAllById<ListObservationItem>(itemIds);
-                var observationValues = _observationValuesRepository.GetMostRecentValues(c, patientId, itemIds);
+                // Every part is read to the end inside its own step. A sequence left lazy would fail
+                // later, in the projection, where the error could no longer be tied to its part.
+                var observationItems = LoadPart("observation items", patientId, itemIds.Count,
+                    () => c.GetAllById<ListObservationItem>(itemIds).ToList());
+                var observationValues = LoadPart("most recent values", patientId, itemIds.Count,
+                    () => _observationValuesRepository.GetMostRecentValues(c, patientId, itemIds).ToList());
                 // Lookups are keyed by item id, and an id with no rows yields an empty sequence
                 // rather than an error.
-                var orderedObservationValues =
-                    _observationValuesRepository
-                        .GetOrderedValues(patientId, itemIds).ToLookup(x => x.ObservationItemId, x => x.OrderedDate);
-                var dueDates = _observationValuesRepository.GetObservationItemDueDates(patientId, itemIds).ToLookup(x => x.ObservationItemId, x => x.DueDate);
+                var orderedObservationValues = LoadPart("ordered dates", patientId, itemIds.Count,
+                    () => _observationValuesRepository
+                        .GetOrderedValues(patientId, itemIds).ToLookup(x => x.ObservationItemId, x => x.OrderedDate));
+                var dueDates = LoadPart("due dates", patientId, itemIds.Count,
+                    () => _observationValuesRepository
+                        .GetObservationItemDueDates(patientId, itemIds).ToLookup(x => x.ObservationItemId, x => x.DueDate));
                 // Each tile scans the value and item lists with FirstOrDefault, so a missing value
                 // or item leaves LastDate, Value or Name null. Due and ordered dates keep only
                 // dates after the last observation, or all of them when there is none, and take
                 // the earliest. For example, with an observation on day 10 and due dates on days 5
                 // and 20, DueDate is day 20. Casting to DateTime? makes Min return null instead of
-                // throwing when nothing is left. ToList runs everything before the context is
-                // disposed.
+                // throwing when nothing is left. All reads are finished by now, so ToList only
+                // builds the tiles.
                 return measurements.Select(x => new
                 {
                     Tile = x,
@@ -79,5 +94,21 @@
                 }).ToList();
             }
         }
+
+        // Runs one read and, if it fails, says which part of the tile data was being loaded and for
+        // whom. Cancellation is not a failed read, so it passes through unwrapped.
+        private static T LoadPart<T>(string part, Guid patientId, int itemCount, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not load {part} for {itemCount} observation measurement(s) of patient {patientId}.",
+                    ex);
+            }
+        }
     }
 }
